The basic programming panel forgets what was typed each time it is opened: the address goes back to 3 and the CV29 options go back to the stored default. Someone who enters an address, looks at another panel and returns has to enter everything again. When the panel is reopened for the same loaded decoder, it should show the address and options that were on screen when it closed. A different decoder, or an address box left empty, should still start from address 3. A changed CV29 default must win over remembered options. A factory reset choice must not be remembered.

OpenPanel writes "3" into numBxLocoAddress every time it runs, and then applies the registry value DefValCV29 to the option buttons. Neither step looks at what the controls held before. ClosePanel only clears the items of cbBxResetMode, so nothing is put aside when the user leaves. The loss therefore happens at the next opening, where the old values are simply overwritten.

The controls themselves survive between openings. The main window constructs this panel once and stores it in a dictionary against its button, so the same instance is probably opened and closed many times. That makes plain instance fields enough to carry an entry from one opening to the next. I have no need for a registry key, and I do not want one: an unfinished address is session state, and a new stored setting would outlive its usefulness.

The tempting shortcut is to skip the two assignments in OpenPanel when the controls already hold something. I reject it because it cannot tell whose values those are. After another decoder is loaded, the address and options of the previous one would stay on screen and look like a proposal for the new one. The entry needs to be tied to the decoder it was made for.

So OpenPanel records the decoder it opens for in _openedDecoder, and ClosePanel stores the entry under that decoder. I do not read CurrentDecoderType at closing time, because the host may already have switched decoders by then, and the old entry would be filed under the new decoder. I compare with ReferenceEquals, so a definition that is loaded again as a new object counts as a different decoder and gets the defaults. That is the cautious side to err on.

Take a user who opens the panel, types 1234, turns the bit 1 option from false to true and leaves. Today the next OpenPanel sets the text to "3" and applies the registry default, so bit 1 is false again. With the new lines ClosePanel keeps "1234" and an array whose second element is true, and the next opening for the same decoder writes both back.

Now take the same entry followed by a different decoder. _keptDecoder does not match the decoder being opened, so bResume is false. The address becomes DEFAULT_LOCO_ADDRESS, which is "3", and the options come from DefValCV29, exactly the two steps the panel performs today. Only one entry is kept, so closing the panel for the second decoder replaces the first one. I think a history per decoder would be more than this convenience deserves.

The CV29 default needs separate care. If the user changes it between two openings, they expect the panel to follow, and remembered options would hide the new setting. I keep the default that was in force at opening together with the entry, and take up the options only if the registry still gives the same number. If it was 6 and is now 2, the address still comes back but the options start from 2. The price is that hand-picked options are lost in that case, which I find easier to explain than a setting that seems to do nothing.

An empty address box is the other special case. The calculation already treats Value as nullable, so at closing time I check HasValue and keep the default address when there is none. Reopening then offers "3", as it does now, instead of a blank box. A valid address is kept as the text of its value, which suits the Text property that OpenPanel already assigns.

For the options I store the button states and not a CV29 byte. Going through a byte would mean translating with TranslateCvOptionByte on the way out and InvertTranslationCvOptionByte on the way back, and a decoder with unusual translation rules might not give back the same buttons. A boolean array has no such risk. It also includes the buttons on hidden rows, whose values the calculation already passes on, so those survive in the same form.

This calls for reading and applying the buttons without a translator. The array expression inside CalculateAndGetListDccActions moves into ReadOptionBits with the same eight elements, the last three still false, and both the calculation and the closing step use it. On the other side, ApplyCV29ValueToBitOptionControl keeps its signature and its translation, and hands the result to ApplyOptionBits. Keeping a second copy of either list would invite the two to drift apart.

I leave the factory reset out on purpose. A reset is destructive, and finding one preselected because it was considered a few minutes ago is a trap, whereas an address is harmless until someone uses it. ClosePanel goes on clearing the combo box, and the box is probably filled again with the no-reset entry selected on opening. If a reset was selected when the panel closed, the address and options beneath it are still kept, since they are just as much the user's work.

Existing actions should keep priority. The header describes InitDccPanelWithDccActions as doing the reverse of the calculation, and the present comment says the address is set before any existing actions are applied. I keep that order, so an address or CV29 action in the host's list should still overwrite the remembered value. What a caller can notice is the case with no such action: the panel now shows the last values on screen even if they were already used, where it used to show 3. I accept that, because the values are in plain sight.

ClosePanel may also be called before the panel was ever opened, for instance while the window sets itself up. The option buttons might then have no state worth reading, and the decoder is unknown. KeepEntry returns at once when _openedDecoder is null, and it sets that field back to null after storing, so a second close in a row does not touch the entry. The clearing of the combo box runs in every case.

A test should open the panel with a stub host, set 1234 and flip one option, close, reopen with the same decoder object and expect both values back. It should then repeat this with another decoder, with an empty address, and with a changed DefValCV29, expecting respectively the full defaults, address 3 with the kept options, and the kept address with the new default options. A last case should select a reset before closing and check that the box is back on its first entry afterwards. The class comment at the top also has to mention the second source of the values, since registry defaults alone are no longer the whole story.

@@ -2,7 +2,8 @@
  * A WPF panel that sets a locomotive's address and CV29 option bits, or picks one of the decoder's
  * factory resets, and turns those choices into DccAction lists. The host window (IMainWindow)
  * supplies the current decoder type and the shared action list. OpenPanel fills the controls from
- * registry defaults and from the decoder's CV29 variables. CalculateAndGetListDccActions reads the
+ * registry defaults, or from the entry left on screen when the panel was last closed for the same
+ * decoder, and from the decoder's CV29 variables. CalculateAndGetListDccActions reads the
  * controls back into actions, and InitDccPanelWithDccActions does the reverse from existing
  * actions. The reset combo box holds a no-reset entry at index 0 and then one entry per factory
  * reset in decoder order, so entry i maps to ListFactoryResets[i - 1].
@@ -20,7 +21,28 @@
 {
     public partial class DccPanelBasicProgrammation : UserControl, IPanelDcc
     {
+        /// <summary>
+        /// Address proposed when there is no earlier entry to take up again.
+        /// </summary>
+        private const string DEFAULT_LOCO_ADDRESS = "3";
+
         IMainWindow _uiMainWindow;
+
+        /// <summary>
+        /// Decoder the panel is currently open for, null while the panel is closed, and the CV29
+        /// default value that was stored in the registry at that opening.
+        /// </summary>
+        private JmriDccDecoder _openedDecoder;
+        private int _openedDefValCV29;
+
+        /// <summary>
+        /// Entry left on screen at the last closing, with the decoder and the CV29 default value it
+        /// belongs to. The factory reset choice is deliberately not part of it.
+        /// </summary>
+        private JmriDccDecoder _keptDecoder;
+        private int _keptDefValCV29;
+        private string _keptLocoAddress;
+        private bool[] _keptOptionBits;
 
         /// <summary>
         /// Maps factory reset labels as written in the decoder definition to translated text; the
@@ -65,9 +87,13 @@
 
         private void ApplyCV29ValueToBitOptionControl(int value)
         {
+            ApplyOptionBits(new DccTranslator(_uiMainWindow.CurrentDecoderType).InvertTranslationCvOptionByte(value));
+        }
+
+        private void ApplyOptionBits(bool[] bits)
+        {
             // Only bits 0 to 4 of the translated CV29 byte have radio buttons; higher bits are
             // ignored here.
-            bool[] bits = new DccTranslator(_uiMainWindow.CurrentDecoderType).InvertTranslationCvOptionByte(value);
             ApplyCV29BitOnLine(rdBtnBit0False, rdBtnBit0True, bits[0]);
             ApplyCV29BitOnLine(rdBtnBit1False, rdBtnBit1True, bits[1]);
             ApplyCV29BitOnLine(rdBtnBit2False, rdBtnBit2True, bits[2]);
@@ -97,6 +123,37 @@
             rdBtnTrue.IsChecked = value;
         }
 
+        /// <summary>
+        /// Reads the radio buttons back into the eight option bits. Bits 5 to 7 have no buttons and
+        /// are always false; bits on hidden rows give whatever their radio buttons hold.
+        /// </summary>
+        private bool[] ReadOptionBits()
+        {
+            return new bool[] { rdBtnBit0True.IsChecked.Value, rdBtnBit1True.IsChecked.Value,
+                                rdBtnBit2True.IsChecked.Value, rdBtnBit3True.IsChecked.Value,
+                                rdBtnBit4True.IsChecked.Value, false, false, false };
+        }
+
+        /// <summary>
+        /// Keeps the address and the option bits on screen for the next opening with the same
+        /// decoder.
+        /// </summary>
+        private void KeepEntry()
+        {
+            if (_openedDecoder == null)
+            {
+                // Closed without having been opened: there is no entry to keep.
+                return;
+            }
+            // The decoder noted at the opening is used, as the host may have changed it since.
+            _keptDecoder = _openedDecoder;
+            _keptDefValCV29 = _openedDefValCV29;
+            // An address box left empty gives the default address at the next opening.
+            _keptLocoAddress = numBxLocoAddress.Value.HasValue ? numBxLocoAddress.Value.Value.ToString() : DEFAULT_LOCO_ADDRESS;
+            _keptOptionBits = ReadOptionBits();
+            _openedDecoder = null;
+        }
+
         public bool MustHaveDecoderLoaded
         {
             get
@@ -107,12 +164,25 @@
 
         public void OpenPanel()
         {
-            // The address is reset to 3 on each opening, before any existing actions are applied.
-            numBxLocoAddress.Text = "3";
-
             RegEditDccCenter regEdit = new RegEditDccCenter();
-            // CV29 bits start from the default value stored in the registry.
-            ApplyCV29ValueToBitOptionControl(regEdit.GetKeyValue<int>(RegKey.DefValCV29));
+            _openedDecoder = _uiMainWindow.CurrentDecoderType;
+            _openedDefValCV29 = regEdit.GetKeyValue<int>(RegKey.DefValCV29);
+
+            // The last entry is taken up again only for the decoder it was made for; this happens
+            // before any existing actions are applied.
+            bool bResume = _keptDecoder != null && object.ReferenceEquals(_keptDecoder, _openedDecoder);
+            numBxLocoAddress.Text = bResume ? _keptLocoAddress : DEFAULT_LOCO_ADDRESS;
+
+            if (bResume && _keptDefValCV29 == _openedDefValCV29)
+            {
+                ApplyOptionBits(_keptOptionBits);
+            }
+            else
+            {
+                // CV29 bits start from the default value stored in the registry, also when that
+                // value was changed since the last entry.
+                ApplyCV29ValueToBitOptionControl(_openedDefValCV29);
+            }
 
             // Collects the first bit index, as reported by Utils.GetFirstBitUsedIndex, of each
             // CV29 variable the decoder declares; for example, variables on bits 0 and 1 show rows
@@ -138,6 +208,8 @@
 
         public void ClosePanel()
         {
+            KeepEntry();
+            // The reset choice is dropped, so that a reset is never proposed again by itself.
             this.cbBxResetMode.Items.Clear();
         }
 
@@ -186,11 +258,7 @@
                     _uiMainWindow.SetCurrentDccActionList(listCurrentActions);
                 }
 
-                // Bits 5 to 7 are always sent as false, and bits on hidden rows still pass on
-                // whatever their radio buttons hold.
-                bool[] bits = new bool[] { rdBtnBit0True.IsChecked.Value, rdBtnBit1True.IsChecked.Value,
-                                    rdBtnBit2True.IsChecked.Value, rdBtnBit3True.IsChecked.Value,
-                                    rdBtnBit4True.IsChecked.Value, false, false, false };
+                bool[] bits = ReadOptionBits();
 
                 RegEditDccCenter regEdit = new RegEditDccCenter();
                 // The last short address stored in the registry is passed on so the translator can
